The tenant move-in/move-out list can be filtered by date, name, house, room, sex and move type, but the filtered result can only be looked at on screen. There is no way to hand it to someone, archive it, or open it in a spreadsheet. Add an "导出" (export) entry to the grid's right-click menu that writes exactly the rows the current filter leaves visible to a CSV file the user picks. Chinese text must survive being opened in common spreadsheet tools. If the write fails, the user should get a clear message and not an unhandled exception.

The form reads every flow record once on load, puts it into `dgvPI` through `AddNewRow`, and filters by hiding rows. `btnFilter_Click` walks all rows and sets `row.Visible`. `btnShowAll_Click` simply sets every row visible again. So at any moment the "current result" is the set of rows whose `Visible` is true, and nothing else in the form turns that set into something that outlives the window. The right-click menu `cms` offers only add, edit and delete, and `btnSave_Click` is an empty handler. A user who filters down to, say, all move-outs for one house in March can read that list but cannot keep it.

I want an export that follows the filter exactly, so the rule is simple: a row is exported when it is visible and is not the grid's new-row placeholder. `btnFilter_Click` loops over `Rows.Count` without checking `IsNewRow`, so the grid may well allow user-added rows. That placeholder row has no real data and must be skipped. I also want the menu entry disabled when nothing would be written. `cms_Opening` already decides which items are enabled, based on `dgvPI.CurrentCell`. I extend it with one more line that enables the export item only when at least one visible record exists. A small `CountVisibleRecords` helper does the counting, and the export itself calls the same helper again as a guard. It uses the same check because the enabled state is only computed when the menu opens.

The entry goes into the context menu rather than onto `btnSave`. The empty `btnSave_Click` most likely belongs to a save button meant for persisting grid edits. The grid is editable, since `tsmEdit_Click` calls `EndEdit` so that typed values reach the row. Turning "save" into "write a file" would overload a button whose intent I would only be guessing. The designer owns `cms`'s items, and the comment in the constructor already shows that wiring can happen in code, so I create a `ToolStripMenuItem` there, append it to `cms.Items`, and keep it in a private field so `cms_Opening` can reach it. Because it is appended, it lands after the designer's items. `cms.Items[1]` and `cms.Items[2]` therefore still refer to edit and delete, and those index lookups stay correct.

CSV is the natural format. It needs no library beyond the standard one, and spreadsheets open it directly. The writing goes through `System.IO.File.WriteAllText` with a `StringBuilder` from `System.Text`, so both namespaces join the using list. `System.Text.RegularExpressions` is already imported but does not bring in `System.Text` itself. For encoding, I choose `new UTF8Encoding(true)`, which writes a byte-order mark. Without the mark, spreadsheet software on Chinese Windows tends to read the file as the local code page, and names, house names and the "搬入/搬出" values turn into garbage.

For columns, the header line uses each column's `HeaderText`, so the file speaks the same language as the grid. Data lines read `row.Cells[col.Index].Value` for the same columns. Both go through one method, `BuildCsvLine`, which takes `null` for the header, so the header and the data can never drift apart in column order. I walk `dgvPI.Columns` in collection order and skip hidden columns. I also skip button and image columns: `ImgBtn_Click` suggests a button column exists next to the image path cell, and its caption is not data. The path column `chIMG` itself is text and gets exported, which is useful since it holds a full file path.

Values need two kinds of care. First, dates. `AddNewRow` stores `peop.FDD.Date` and `peop.BDD` as `DateTime` objects. `Convert.ToString` on those would produce a culture-dependent string that includes "0:00:00", so any `DateTime` is written as `yyyy-MM-dd`. Records loaded at start never set `BDD`, so `chBD` holds `DateTime.MinValue`. `tsmEdit_Click` already treats anything below `DateTimePicker.MinimumDateTime` as "no birth date". The export follows the same rule and writes an empty field instead of "0001-01-01". Second, escaping. A value that contains a comma, a double quote, CR or LF is wrapped in quotes, and any inner quotes are doubled. Everything else is written as is. The `|` in house and room values ("H1|Sunny") has no meaning in CSV and passes through unchanged. Null cells become empty strings, because `Convert.ToString((object)null)` returns `string.Empty`.

Joining uses a `first` flag, not a check on the builder's length. A length check would drop the separator after a leading empty field and shift every later column one place left. With the flag, a row whose first exported column happens to be empty still gets the correct number of commas.

Take two concrete rows. Row A has flow date 2023-03-05, house "H1|Sunny", type "搬出", name "张三" and an empty sex. Row B has name `王"五",备注`. Today, if the filter shows both, there is nothing the user can do with them beyond reading the screen. With the new entry, row A's flow date becomes `2023-03-05`, its house stays `H1|Sunny`, and its sex and birth date are empty fields. Row B's name is written as `"王""五"",备注"`, a single field that a spreadsheet reads back as the original text. If the date filter hides row B, only row A and the header are written.

Before the file is built, `dgvPI.EndEdit()` is called, for the same reason `tsmEdit_Click` does it: a half-typed value in the current cell should be part of what the user exports. The default file name combines a fixed prefix with today's date, so repeated exports on different days do not overwrite each other by default. The user can still change the name in the dialog. Cancelling the dialog returns without writing and without any message.

For failures, writing can throw `IOException`, for example when the file is open in a spreadsheet, or `UnauthorizedAccessException` for a protected folder. I catch these two separately and report them with `MessageBoxEx` in the form's usual "失败" style, including the exception message so the user knows whether the file is locked or the folder is read-only. Anything else would be a programming error and should surface as one. On success the user gets a short confirmation, because otherwise a save dialog that simply closes leaves them unsure whether anything happened.

Nothing public changes. `AddNewRow` and `UpdateDgvRowVal` keep their signatures and behaviour, and `frmPeopFLMGT` and the main menu's factory are unaffected. The file's header comment describes the right-click menu, so it gains a sentence about the export. The other comments stay true, including the one saying Add stays enabled without a current cell.

A test should pin down several things: that the header and data lines have the same number of fields; that hidden rows and the new-row placeholder are left out; that a `DateTime.MinValue` birth date comes out empty while a flow date comes out as `yyyy-MM-dd`; that a value with a comma and quotes round-trips through a CSV reader unchanged; that the file starts with the UTF-8 byte-order mark; and that the menu entry is disabled once a filter hides every row. Because the dialog is modal, a test would probably drive `BuildCsvLine` and `CountVisibleRecords` directly, or stub the file name, rather than clicking through the dialog.

@@ -2,7 +2,9 @@
  * Shows tenant move-in and move-out records in a grid and filters them in place by hiding rows
  * rather than reloading. Records are read once from BllPeopFL when the form loads and written into
  * rows through AddNewRow. A right-click menu opens frmPeopFLMGT to add or edit a record, or
- * deletes the current row's record after confirmation. AddNewRow and UpdateDgvRowVal are public,
+ * deletes the current row's record after confirmation. The same menu exports the rows the current
+ * filter leaves visible to a CSV file (UTF-8 with BOM, one header line from the column headers).
+ * AddNewRow and UpdateDgvRowVal are public,
  * take a TempPeop, and re-run the current filter after each write. Cells are read and written by
  * column name, such as "chID" and "chDD", so renaming a designer column breaks these lookups at
  * run time.
@@ -13,6 +15,8 @@
 using RentalHousingMS.frmMGT;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -23,12 +27,21 @@
     /// </summary>
     public partial class frmPeopFL : CCSkinMain
     {
+        /// <summary>
+        /// 右键菜单中的导出项，导出当前可见的流动记录
+        /// </summary>
+        private ToolStripMenuItem tsmExportCsv;
+
         public frmPeopFL()
         {
             InitializeComponent();
             // The designer wires only tsmAdd's Click, so Edit and Delete are connected here.
             tsmEdit.Click += tsmEdit_Click;
             tsmDelete.Click += tsmDelete_Click;
+            // Appended after the designer's items, so cms.Items[1] and [2] stay Edit and Delete.
+            tsmExportCsv = new ToolStripMenuItem("导出");
+            tsmExportCsv.Click += (s, e) => ExportVisibleRows();
+            cms.Items.Add(tsmExportCsv);
             // Passes the part of the chosen house item before the first '|' to
             // PVM.AddRoomToComboBox along with cbRoom. For example, an item "H1|Sunny" passes
             // "H1".
@@ -267,6 +280,22 @@
                 cms.Items[1].Enabled = false;
                 cms.Items[2].Enabled = false;
             }
+            // 只有存在可见记录时才能导出
+            tsmExportCsv.Enabled = CountVisibleRecords() > 0;
+        }
+
+        /// <summary>
+        /// 统计当前筛选后可见的记录数（不含新行）
+        /// </summary>
+        private int CountVisibleRecords()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvPI.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                    count++;
+            }
+            return count;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -321,5 +350,87 @@
             btnFilter.PerformClick();
         }
 
+        /// <summary>
+        /// 把当前筛选后可见的流动记录导出为CSV文件
+        /// </summary>
+        private void ExportVisibleRows()
+        {
+            // 结束单元格编辑，正在编辑的值也一并导出
+            dgvPI.EndEdit();
+            if (CountVisibleRecords() == 0)
+            {
+                MessageBoxEx.Show("没有可导出的记录！", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Title = "导出流动记录",
+                Filter = "CSV文件(*.csv)|*.csv",
+                FileName = "租户流动情况" + DateTime.Today.ToString("yyyyMMdd") + ".csv"
+            };
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+            // 首行为列标题，之后按表格顺序写入每条可见记录
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(BuildCsvLine(null));
+            foreach (DataGridViewRow row in dgvPI.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                sb.AppendLine(BuildCsvLine(row));
+            }
+            try
+            {
+                // 带BOM的UTF-8，表格软件打开时中文不乱码
+                File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                MessageBoxEx.Show("导出成功！", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (IOException ex)
+            {
+                MessageBoxEx.Show("导出失败！" + ex.Message, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBoxEx.Show("导出失败！" + ex.Message, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// row为null时生成标题行，否则生成该行的数据行；隐藏列、按钮列和图片列不导出
+        /// </summary>
+        private string BuildCsvLine(DataGridViewRow row)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (DataGridViewColumn col in dgvPI.Columns)
+            {
+                if (!col.Visible || col is DataGridViewButtonColumn || col is DataGridViewImageColumn)
+                    continue;
+                object value = row == null ? col.HeaderText : row.Cells[col.Index].Value;
+                string text;
+                if (value is DateTime)
+                {
+                    // 未保存的日期（如出生日期）导出为空，其余只保留日期部分
+                    DateTime dd = (DateTime)value;
+                    text = dd < DateTimePicker.MinimumDateTime ? string.Empty : dd.ToString("yyyy-MM-dd");
+                }
+                else
+                    text = Convert.ToString(value);
+                if (!first)
+                    line.Append(',');
+                line.Append(EscapeCsvField(text));
+                first = false;
+            }
+            return line.ToString();
+        }
+
+        private static string EscapeCsvField(string text)
+        {
+            // 含逗号、引号或换行的值加双引号，值内的引号写成两个
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
